A scan comparison's stored data can only go away together with its whole record. We want to discard just the data and keep the record, so old comparisons stay listed without their bulk. We also want to ask whether a comparison still has stored data without fetching it.

Today, loading a comparison with its data requested fails on a cast when the data column is NULL. Such a comparison should load normally, with its data left as the basic load leaves it. The same applies when no data value comes back at all. Comparisons that have data must load as before.

The provider treats the binary column as something that is always there. When a load requests Data, a second query fetches the column and its result goes straight into DeserializeScanComparisonData. Nothing in between allows for a comparison that has a record but no bytes. That makes "keep the record, drop the data" impossible to support today: even if someone emptied the column by hand, the next full load of that comparison would break.

The break sits in GetAssetData, which casts the result of ExecuteScalar directly to a byte array. For a NULL column, ExecuteScalar probably returns DBNull.Value, as the usual ADO.NET commands do, and DBNull cannot be cast to byte[]. The cast throws InvalidCastException. In both Get and Fill this happens after SetLoadingStatus(true) and before the matching call with false, so an entity passed to Fill is also left marked as loading.

Take a comparison with identifier 42 whose column is NULL. Under the present lines, a Get that requests Data raises InvalidCastException and the caller receives nothing, although the basic load has already succeeded. Under the new lines, GetAssetData returns null for it, the deserialization is skipped, the loading status goes back to false and the entity is returned. Its data is whatever the basic load left, which is probably empty.

Now take identifier 7, whose column holds the three bytes 01 02 03. Present and new lines do the same thing: the value is cast to byte[] and that same array reaches DeserializeScanComparisonData while the loading status is true. An empty, non-NULL array also still goes to the deserializer, because only null is skipped. I don't want to decide here what a zero-length value means.

For the conversion I compare with DBNull.Value explicitly and keep the hard cast for everything else. Writing "as byte[]" would be shorter, but it would also turn a value of an unexpected type into "no data", and that would hide a real schema mistake. With the explicit test, only the legitimate absence of data becomes null, and anything else that isn't a byte array still fails loudly.

There is one more path to null: ExecuteScalar normally returns null when no row matches. Today that null passes the cast and is handed to the deserializer; after the change it is skipped like an empty column. This should only occur if the record disappears between the basic load and the second query, since the basic load probably complains about a missing record itself. Skipping seems the saner result, and the two cases needn't be told apart in Get and Fill.

I keep the null test in Get and Fill rather than having GetAssetData return an empty array. An empty array would push the question into the entity's deserializer, which probably expects a well-formed stream. I also leave the fetch between the two SetLoadingStatus calls, where it is now, so the order of events for comparisons with data doesn't move. In Fill the check on the ScanComparison type stays as it stands, so other ScanComparisonBase instances are still filled by the base alone.

Discarding becomes a method of its own, DeleteData, next to Delete. A flag on Delete would be the alternative, but the service already calls Delete with just the entity, and one method that either removes a record or keeps it depending on a boolean is easy to misuse. DeleteData validates the entity the way the provider's other write paths do, sets the column to NULL for that identifier only, and clears the parameters in a finally block because they live on the shared DataAccessService.

DeleteData touches the store and not the object in memory. If the caller's entity still holds its data, it keeps it, and a later save with the data marked dirty would probably write it back. Filling that same entity again doesn't wipe it either, since a null result skips deserialization. I considered resetting the entity as well, but that would need knowledge of its internals which doesn't belong in the provider, so I state the limit in the method's summary instead.

For the question "is there data?", HasStoredData counts rows with the given identifier whose column is not NULL and returns whether the count is above zero. For 42 the count is 0 and the answer is false; for 7 it is 1 and the answer is true, and after DeleteData on 7 it becomes false. An identifier with no record also gives false. Counting keeps the bytes in the database and avoids length functions, whose names differ between engines. Convert.ToInt32 covers providers that return the count as a wider integer.

Existing callers are unaffected in their code: the service keeps calling Get, Fill, Insert, Update and Delete with the same signatures, and it will probably gain thin wrappers for the two new methods later. ScanComparisonCollectionProvider derives its own definitions from this class's DataDefinitions, so the Data constant keeps its name and value; only its comment changes, because it no longer serves just one read and one write. Two things still have to be checked: that the column allows NULL in the schema, and whether the collection provider reads the column on its own and needs the same tolerance.

Tests should pin down a round trip: save a comparison with data, confirm HasStoredData is true, call DeleteData, confirm it is false, and then load with Data requested through both Get and Fill without an exception. They should also check that the loading status is false afterwards, that the record's other values survive, and that a second comparison keeps its bytes. Finally, a comparison with data should deserialize exactly as it does now, so that the tolerance for NULL never swallows real content.

@@ -29,7 +29,11 @@
                 instance.SetLoadingStatus(true);
                 // The data column is fetched by a second query after the base load, and only when
                 // the load span requests Data; otherwise the entity's data stays unpopulated.
-                instance.DeserializeScanComparisonData(GetAssetData(instance));
+                byte[] data = GetAssetData(instance);
+                // A comparison without stored data keeps the state the base load gave it.
+                if (data != null) {
+                    instance.DeserializeScanComparisonData(data);
+                }
                 // Loading status is true only while the stored bytes are deserialized and is set
                 // back to false afterwards.
                 instance.SetLoadingStatus(false);
@@ -47,7 +51,11 @@
             // filled by the base alone even when Data is requested.
             if (scanComparison.LoadSpan.Data.Load && scanComparison is ScanComparison) {
                 scanComparison.SetLoadingStatus(true);
-                (scanComparison as ScanComparison).DeserializeScanComparisonData(GetAssetData(scanComparison));
+                byte[] data = GetAssetData(scanComparison);
+                // As with Get, there is nothing to deserialize when no data is stored.
+                if (data != null) {
+                    (scanComparison as ScanComparison).DeserializeScanComparisonData(data);
+                }
                 scanComparison.SetLoadingStatus(false);
             }
         }
@@ -55,6 +63,28 @@
         #endregion
 
         #region Delete Methods...
+
+        /// <summary>
+        /// Deletes only the stored data of the specified ScanComparison; its record is kept.
+        /// The entity itself is not changed, so data it holds in memory stays there.
+        /// </summary>
+        /// <param name="scanComparison">An entity whose stored data gets deleted.</param>
+        internal void DeleteData(ScanComparison scanComparison) {
+            // Validate pre API call contracts.
+            ValidateEntity(scanComparison, "scanComparison");
+
+            // Prepare command.
+            StringBuilder sql = new StringBuilder();
+            sql.AppendFormat("UPDATE {0} SET {1} = NULL WHERE {2} = @identifier", "SCAN_COMPARISON", DataDefinitions.Data, "ID");
+
+            // Execute command.
+            try {
+                DataAccessService.AddParameter("@identifier", DataDefinitions.IdentifierColumn, scanComparison.Identifier);
+                DataAccessService.Execute(CommandType.Text, sql.ToString());
+            } finally {
+                DataAccessService.ClearParameters();
+            }
+        }
 
         /// <summary>
         /// Deletes the specified ScanComparison from the data store.
@@ -73,6 +103,32 @@
                 // Parameters live on the shared DataAccessService, so they are cleared in finally
                 // even when Execute throws; a leftover @identifier would otherwise reach the next
                 // command.
+                DataAccessService.ClearParameters();
+            }
+        }
+
+        #endregion
+
+        #region Query Methods...
+
+        /// <summary>
+        /// Determines whether data is stored for the specified ScanComparison, without fetching it.
+        /// </summary>
+        /// <param name="scanComparison">An entity whose stored data is looked for.</param>
+        /// <returns>True if the record exists and has data; otherwise false.</returns>
+        internal bool HasStoredData(ScanComparison scanComparison) {
+            // Validate pre API call contracts.
+            ValidateEntity(scanComparison, "scanComparison");
+
+            // Prepare command.
+            StringBuilder sql = new StringBuilder();
+            sql.AppendFormat("SELECT COUNT(*) FROM {0} WHERE {1} = @identifier AND {2} IS NOT NULL", "SCAN_COMPARISON", "ID", DataDefinitions.Data);
+
+            // Execute command.
+            try {
+                DataAccessService.AddParameter("@identifier", DataDefinitions.IdentifierColumn, scanComparison.Identifier);
+                return Convert.ToInt32(DataAccessService.ExecuteScalar(CommandType.Text, sql.ToString())) > 0;
+            } finally {
                 DataAccessService.ClearParameters();
             }
         }
@@ -128,9 +184,10 @@
 
             try {
                 DataAccessService.AddParameter("@identifier", DataDefinitions.IdentifierColumn, scanComparison.Identifier);
-                // ExecuteScalar yields the first column of the first row, cast here to a byte
-                // array.
-                return (byte[])DataAccessService.ExecuteScalar(CommandType.Text, sql.ToString());
+                // ExecuteScalar yields the first column of the first row. A NULL column arrives as
+                // DBNull and is returned as null; any other value is cast to a byte array.
+                object data = DataAccessService.ExecuteScalar(CommandType.Text, sql.ToString());
+                return (data == DBNull.Value) ? null : (byte[])data;
             } finally {
                 DataAccessService.ClearParameters();
             }
@@ -170,8 +227,8 @@
             #region Constants...
 
             /// <summary>
-            /// Shared by the read and the write of the binary column; changing it changes both
-            /// statements.
+            /// Shared by all statements that read, write, clear or test the binary column;
+            /// changing it changes every one of them.
             /// </summary>
             public const string Data = "DATA";
 
